Stage directions in NightDraft scripts do nothing at play time. The player only logs them, so a writer cannot show the main character, clear the speech bubble, hold a beat or leave at an endpoint from a direction without adding a separate node type or code. Stage directions written as a marked command, such as "@wait 1.5" or "@end out", should act during playback. Plain descriptive directions must behave exactly as they do now. Subclasses should be able to add their own commands, and malformed or unknown commands should warn without stopping the script.

The player registers one handler per node type in its constructor. For NightDraftStageDirection that handler is ExecuteStageDirection, which does one thing: it logs "  Action:  (…)" with the direction text. Its own comment says nothing on stage changes. A direction therefore has no effect on playback. The player already knows how to do the things a writer would most want from a direction. It calls RalraniaGameInstance.current.ShowMainCharacter() before a choice, hides the current shot's bubble after a line, waits through WaitSeconds for a NightDraftWait node, and ends through TriggerEndpoint. A writer just has no way to reach any of these from a direction.

I want directions to become an optional command channel without changing what existing scripts do. Most directions in a script are descriptive, such as "she looks away". If the first word alone decided what runs, a direction like "Wait for it…" would suddenly try to parse seconds, and one that happened to read "end of scene" would try to end the script. So I require an explicit marker. A direction whose trimmed text starts with '@' is a command, and anything else is only logged, exactly as today. That keeps every current script byte-for-byte equivalent in behaviour, because no existing direction is likely to begin with '@'. It also adds no new node type to the stored format.

The logging line stays first and unchanged, so the log reads the same for every direction, command or not. After it, a small static parser takes the text from Convert.ToString(dir.stageDirection). I use Convert rather than casting because the log line only shows that stageDirection can be formatted, so I treat it as an object. The parser trims the text, checks the marker, drops the marker, trims again, and splits at the first space or tab. The first word is the command name and the trimmed remainder is its argument. A bare "@" or "@ " is shorter than two characters after trimming and counts as a plain direction, not an empty command.

Commands live in a dictionary of Func<string, IEnumerator> keyed by name with StringComparer.OrdinalIgnoreCase, so "@Wait 2" and "@wait 2" agree. The dictionary is a field initializer. C# runs field initializers before the base constructor, so the dictionary exists even if the base does work during construction. A handler returns the coroutine to run, or null when it acted at once. This mirrors the existing split where PlayLine, Wait and InitiateChoice hand a coroutine to RunCoroutine through AsyncHelper.StartCoroutine on the "game" runner, while Remember, SetValue and TriggerEndpoint act immediately. ExecuteStageDirection follows that split: if the handler returns a routine, it goes through the same RunCoroutine(AsyncHelper.StartCoroutine(…, "game")) call, so the base player probably waits on it just as it waits on a NightDraftWait.

I considered one method per command with a switch inside ExecuteStageDirection. That would leave subclasses no way to add commands short of overriding the whole method and re-implementing the parsing. The class already exposes its node handlers as protected virtual methods for subclassing, so a protected registration method fits the same intent. Calling it with a null handler removes a command, so a subclass can also switch off a built-in. An empty name throws ArgumentException, because a name that can never be typed after the marker is a programming mistake and not script data.

The built-ins are the four actions already present in the class. "show-main-character" calls ShowMainCharacter and returns null. "end <name>" builds a NightDraftEndpoint with that name and passes it to TriggerEndpoint. It goes through TriggerEndpoint, not straight to End, so the "Exiting with endpoint" log and any subclass override still apply. Without a name it warns and does nothing, since ending at an unnamed endpoint would be a silent surprise. "wait <seconds>" reuses WaitSeconds. "hide-bubble" hides the bubble and then pauses 0.1 seconds, the same pause a line uses, so the next node does not overlap the fading bubble.

Hiding the bubble is currently written inline in _PlayLine as a three-part chain through RalraniaGameInstance.current.shotManager.currentShot. Rather than copy it, I move the check-and-hide into a private TryHideCurrentBubble that reads currentShot once and returns whether it hid anything. _PlayLine then becomes "if it hid, wait 0.1 seconds". That is the same condition, the same call and the same wait, still yielded directly inside _PlayLine. The line timing gains no extra frame, which it would if I yielded a nested coroutine instead. The comment above that block stays accurate. The command returns WaitSeconds(0.1f) only when something was hidden, and null otherwise, so a hide with no bubble costs no time.

Parsing the wait argument uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A script written with "1.5" must mean one and a half seconds on a machine whose culture uses a decimal comma. That needs System.Globalization, which is the one new import. NaN, infinity and negative values are rejected with a warning along with non-numbers. WaitForSeconds with NaN or infinity would stall the script forever, and a negative wait is meaningless.

Failures warn instead of throwing. An unknown command logs "Unknown stage command '…' in <draft name>" and playback continues as if the direction were descriptive. A bad wait argument or a missing endpoint name also only warns. A typo in a script should not kill a scene mid-play, and the warning gives the writer the draft name to find it.

Some examples. For a direction "@wait 1.5", the current code logs "  Action:  (@wait 1.5)" and the next node follows immediately. With the change it logs the same text, parses command "wait" and argument "1.5", and runs WaitSeconds(1.5f) through RunCoroutine, so the next node follows 1.5 seconds later. For "@ end   out", today it only logs. With the change it trims to "end   out", splits to "end" and "out", and TriggerEndpoint logs "Exiting with endpoint: out" and ends with that name. For "John leaves", both versions log and do nothing else. For "@dance", the new code logs the action and then warns that the command is unknown.

Nothing else in the class changes. Lines, choices, the static latestScript, latestNightDraftChoice and latestNightDraftChoiceOptionSelected values, Remember, SetValue and Wait behave as before. The constructor signature is the same, so the behaviour component and the tests that build the player with a null director and an end callback still compile and run unchanged. A test that builds a draft whose nodes are only a NightDraftLine, an endpoint and a line still ends at "out" as before.

Tests should pin down several things. A plain direction neither waits nor ends. "@end out" passes "out" to the end callback and stops the following nodes from playing. "@END out" does the same, which proves case-insensitive matching. "@wait 1,5" and "@wait -1" warn without waiting. An unknown command leaves the script running to its next node. It is also worth checking that a line followed by a non-line still hides the bubble and waits 0.1 seconds, which guards the refactor in _PlayLine.

Finally, the file's header comment describes the set of handlers and their coroutine split, and the comment in ExecuteStageDirection says directions are only logged. Both become false, so I update the header to describe the marker, the argument split and the built-in commands, and replace the in-method comment with one that says only marked directions change anything.

@@ -1,7 +1,11 @@
 /*
  * Plays a NightDraft script by mapping each node type to a handler registered in the constructor.
  * Lines, waits and choices start coroutines on the "game" runner and pass them to RunCoroutine;
- * the other handlers act at once by setting variables, logging or ending at an endpoint. A line
+ * the other handlers act at once by setting variables, logging or ending at an endpoint. Stage
+ * directions are logged, and those that start with '@' also run a stage command: the first word
+ * names the command and the rest of the text is its argument. Built-in commands show the main
+ * character, hide the speech bubble, wait a number of seconds or end at a named endpoint; commands
+ * that need time run as coroutines in the same way as waits. Subclasses may register more. A line
  * waits for the game instance to report completion, then hides the speech bubble unless the next
  * node is a line by the same character. A choice publishes the script name, choice id and chosen
  * option id in static properties, logs and records the pick, and pushes the chosen option's
@@ -10,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NightTools.Core;
 using NightTools.Core.GameInstancing;
 using NightTools.NightDraft;
@@ -23,6 +28,18 @@
     /// for its own completion.
     /// </summary>
     private bool _lineComplete = false;
+
+    /// <summary>
+    /// Stage directions that start with this marker are commands; all others are only logged.
+    /// </summary>
+    private const char StageCommandMarker = '@';
+
+    /// <summary>
+    /// Stage commands by name, matched without regard to case. A handler receives the text after
+    /// the command name and returns a coroutine to run, or null when it acted at once.
+    /// </summary>
+    private readonly Dictionary<string, Func<string, IEnumerator>> _stageCommands =
+        new Dictionary<string, Func<string, IEnumerator>>(StringComparer.OrdinalIgnoreCase);
 
     public static string latestScript
     {
@@ -49,6 +66,31 @@
         RegisterNodeTypeFunction<NightDraftChoice>(InitiateChoice);
         RegisterNodeTypeFunction<NightDraftIf>(PushIfObject);
         RegisterNodeTypeFunction<NightDraftWait>(Wait);
+
+        RegisterStageCommand("show-main-character", ShowMainCharacterCommand);
+        RegisterStageCommand("hide-bubble", HideBubbleCommand);
+        RegisterStageCommand("wait", WaitCommand);
+        RegisterStageCommand("end", EndCommand);
+    }
+
+    /// <summary>
+    /// Registers or replaces a stage command. A null handler removes the command, so the matching
+    /// directions are only logged again.
+    /// </summary>
+    protected void RegisterStageCommand(string command, Func<string, IEnumerator> handler)
+    {
+        if (string.IsNullOrEmpty(command))
+        {
+            throw new ArgumentException("Stage command name must not be empty", "command");
+        }
+
+        if (handler == null)
+        {
+            _stageCommands.Remove(command);
+            return;
+        }
+
+        _stageCommands[command] = handler;
     }
 
     protected override void OnReachedEnd()
@@ -91,9 +133,8 @@
 
         // Reached only when the next node is not a line by the same character; after hiding the
         // bubble, the coroutine waits 0.1 seconds before ending.
-        if (RalraniaGameInstance.current.shotManager.currentShot != null && RalraniaGameInstance.current.shotManager.currentShot.hasCurrentBubble)
-        {
-            RalraniaGameInstance.current.shotManager.currentShot.HideCurrentBubble();
+        if (TryHideCurrentBubble())
+        {
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -101,6 +142,21 @@
     private void OnLineComplete()
     {
         this._lineComplete = true;
+    }
+
+    /// <summary>
+    /// Hides the current shot's bubble when there is one and reports whether it did.
+    /// </summary>
+    private bool TryHideCurrentBubble()
+    {
+        var shot = RalraniaGameInstance.current.shotManager.currentShot;
+        if (shot != null && shot.hasCurrentBubble)
+        {
+            shot.HideCurrentBubble();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -152,8 +208,61 @@
     
     protected virtual void ExecuteStageDirection(NightDraftStageDirection dir)
     {
-        // Stage directions are only logged; nothing on stage changes here.
         Debug.Log(string.Format("  Action:  ({0})", dir.stageDirection));
+
+        // Only directions marked as commands change anything; plain directions stay descriptive.
+        string command;
+        string argument;
+        if (!TryParseStageCommand(Convert.ToString(dir.stageDirection), out command, out argument))
+        {
+            return;
+        }
+
+        Func<string, IEnumerator> handler;
+        if (!_stageCommands.TryGetValue(command, out handler))
+        {
+            Debug.LogWarning(string.Format("Unknown stage command '{0}' in {1}", command, draft.name));
+            return;
+        }
+
+        var routine = handler(argument);
+        if (routine != null)
+        {
+            RunCoroutine(AsyncHelper.StartCoroutine(routine, "game"));
+        }
+    }
+
+    /// <summary>
+    /// Splits "@name rest of text" into the command name and its trimmed argument. Text without
+    /// the marker, or with nothing after it, is not a command.
+    /// </summary>
+    private static bool TryParseStageCommand(string text, out string command, out string argument)
+    {
+        command = string.Empty;
+        argument = string.Empty;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        if (text.Length < 2 || text[0] != StageCommandMarker)
+        {
+            return false;
+        }
+
+        text = text.Substring(1).Trim();
+        int split = text.IndexOfAny(new[] { ' ', '\t' });
+        if (split < 0)
+        {
+            command = text;
+            return true;
+        }
+
+        command = text.Substring(0, split);
+        argument = text.Substring(split + 1).Trim();
+        return true;
     }
 
     protected virtual void Wait(NightDraftWait wait)
@@ -164,6 +273,43 @@
     private IEnumerator WaitSeconds(float time)
     {
         yield return new WaitForSeconds(time);
+    }
+
+    private IEnumerator ShowMainCharacterCommand(string argument)
+    {
+        RalraniaGameInstance.current.ShowMainCharacter();
+        return null;
+    }
+
+    private IEnumerator HideBubbleCommand(string argument)
+    {
+        // Same pause as after a line, so the bubble is gone before the next node plays.
+        return TryHideCurrentBubble() ? WaitSeconds(0.1f) : null;
+    }
+
+    private IEnumerator WaitCommand(string argument)
+    {
+        float seconds;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Debug.LogWarning(string.Format("Stage command wait needs a number of seconds, got '{0}'", argument));
+            return null;
+        }
+
+        return WaitSeconds(seconds);
+    }
+
+    private IEnumerator EndCommand(string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+        {
+            Debug.LogWarning("Stage command end needs an endpoint name");
+            return null;
+        }
+
+        TriggerEndpoint(new NightDraftEndpoint { name = argument });
+        return null;
     }
 
 
